Packing a large crash dump uses only one processor core: every file is read and deflated in a single sequential pass, so a dump of several hundred megabytes keeps the user waiting while the other cores sit idle. Make compression of one big file use the available cores, with memory use that stays bounded whatever the file size. The result must remain an ordinary 7z archive with one Deflate stream per non-empty file, readable by any 7z extractor. Progress must still count source bytes upwards, in order. A slightly larger archive and progress arriving in bursts are acceptable.

The present loop in Write opens one DeflateStream per file, reads up to 1 << 20 bytes into a shared buffer, appends them to the CRC, deflates them, and reports the running total. Everything happens on the calling thread, one step after another. The slowest of those steps is almost certainly the deflating, and nothing in the loop lets a second core help with it.

The obvious form of parallelism, one file per core, does not fit the real use. The crash report preparer passes an array holding a single entry, the raw dump, with its level set to Fast by default. An archive of one file gains nothing from working on files side by side, so the split has to happen inside the file.

The container offers two ways to split. I could give each piece its own folder and describe the file as several substreams, but a file in 7z belongs to one folder, so the pieces would show up as separate files. The other way is to keep one folder and one Deflate stream and build that stream from independently compressed pieces. That leaves the header layout alone: one simple coder per folder, the same three method bytes, one CRC per stream.

Deflate permits this. A stream is a sequence of blocks, and only the block marked final ends it. If a piece is flushed rather than finished, its output stops on a byte boundary with no final marker, and the next piece can follow directly. DeflateStream.Flush does such a sync flush on modern .NET. Disposing the stream then appends a final block, so I note the packed length right after the flush and ignore whatever comes later in the memory stream.

That leaves closing the stitched stream. Which piece is last is only known once a later read returns nothing, so choosing a piece to finish properly would need lookahead. It is simpler to treat all pieces alike and write an empty final block after them. With fixed Huffman codes that block is ten bits: the final bit, the block type, and the seven zero bits of the end code. Padded to whole bytes it is 03 00, which becomes DeflateEnd.

For scheduling I prefer batches to a rolling queue of tasks. Pack fills as many pieces as it has slots, runs Parallel.For over them, then writes them out in order. A queue would overlap reading with compressing and keep the cores a little busier, but an exception from the progress callback or from a read would leave tasks running against buffers about to be abandoned. With batches, nothing is in flight when reading, writing or reporting happens. The sequential part of each batch is probably small next to the deflating.

Memory is the other limit. The number of slots is the processor count, capped by MaxBlocks at 8, and each slot holds one input buffer of BlockSize, 1 << 20 bytes, plus its compressed output. That comes to 8 MB of input and a comparable amount of output at most, whatever the dump size. Each input buffer is allocated when its slot is first filled, so a small file touches two slots: one for its data and one for the read that finds the end. On a single core there is one slot and the work is as sequential as it is now.

Take a file of 2,621,440 bytes on a machine with eight cores. Today, assuming each read fills the buffer, the loop deflates 1,048,576, then 1,048,576, then 524,288 bytes through one compressor and reports 1048576, 2097152 and 2621440. Under the new code the same three reads fill three slots, the three pieces are compressed together, and the same three totals are reported in the same order. The archive then holds three flushed pieces and the two closing bytes, and the unpacked size is still 2621440. What differs is timing: the three reports come one after another once the batch is compressed.

A file of exactly 8,388,608 bytes on that machine fills all eight slots, so the loop goes round once more. The next read returns zero, no slot is filled, the parallel loop has nothing to run, and the pass ends because zero is not the slot count. When fewer slots fill than exist, the loop stops there without another read, which matches the present rule of stopping at the first empty read, even if something is still appending to a file opened with shared write access.

There is a cost in size. Each piece starts with an empty 32 KB window, so matches reaching back into the previous piece are lost, and each flush adds a few bytes. With pieces of 1 MB that affects about three percent of the input at worst, and only the part that would have matched backwards. Even a file of a hundred bytes grows by a handful of bytes. DeflateStream offers no way to preload a dictionary, and larger pieces would multiply memory, so I keep the size the present buffer already has.

The CRC stays on the calling thread. It must cover the source bytes in file order, and the hashing library gives no operation for joining partial checksums that I would rely on here. It is appended from each slot's source bytes just before that slot's packed bytes are written, so the checksum describes the same data as before.

Pack now produces three facts per file: packed size, unpacked size and checksum. Today these travel in three parallel lists that Header has to walk in step. Returning them as one PackedStream and handing Header a single list keeps them together, and the bytes Header writes for given values do not change. The running total for progress moves too: Pack receives the total from the earlier files and adds its own bytes, and Write advances the total by the unpacked size afterwards. The progress comment needs mending, because slots are read ahead and the number now means bytes already packed into the archive, not bytes merely read.

Failures shift slightly. An exception inside a compressing piece would surface wrapped in an AggregateException. That work touches only memory, so running out of it is the realistic cause, and I leave it wrapped. A read error still leaves Write as it does now, though pieces read earlier in the same batch will not have been written or reported. Whether any caller distinguishes such cases still has to be checked, but an archive interrupted at that point lacks its header either way.

Tests should unpack with an independent 7z reader and compare bytes, since the stitching depends on how Flush behaves. Useful sizes are one byte, BlockSize minus one, exactly BlockSize, BlockSize plus one, exactly eight pieces and a little beyond, each with compressible and with random content. A mix of empty, small and large files in one archive should confirm that sizes and checksums line up with their names. Progress should be strictly increasing, ending at the sum of the source lengths.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Пишет архив 7z: каждый файл — отдельная папка (folder) с кодером Deflate (метод 04 01 08),
 /// пустые файлы — без потока. Заголовок не сжимается. Такой архив открывает любой 7-Zip.
+/// Файл сжимается кусками на нескольких ядрах, куски сшиваются в один поток Deflate.
 /// Поток вывода должен уметь перематываться: стартовый заголовок пишется в конце.
 /// </summary>
 public static class SevenZipWriter
@@ -24,24 +25,68 @@
     private static readonly byte[] DeflateMethod = [0x04, 0x01, 0x08];
     private const int SignatureHeaderSize = 32;
 
+    /// <summary>Размер куска файла, который сжимается независимо от соседних.</summary>
+    private const int BlockSize = 1 << 20;
+    /// <summary>Больше кусков сразу в памяти не держим, сколько бы ни было ядер.</summary>
+    private const int MaxBlocks = 8;
+    /// <summary>Пустой последний блок Deflate: закрывает поток, сшитый из кусков.</summary>
+    private static readonly byte[] DeflateEnd = [0x03, 0x00];
+
     // Property ids of the 7z header.
     private const byte KEnd = 0x00, KHeader = 0x01, KMainStreamsInfo = 0x04, KFilesInfo = 0x05, KPackInfo = 0x06,
         KUnPackInfo = 0x07, KSubStreamsInfo = 0x08, KSize = 0x09, KCrc = 0x0A, KFolder = 0x0B,
         KCodersUnPackSize = 0x0C, KEmptyStream = 0x0E, KEmptyFile = 0x0F, KName = 0x11, KMTime = 0x14;
 
-    /// <summary>Пишет архив из <paramref name="entries"/>; <paramref name="progress"/> получает число прочитанных байт исходников.</summary>
+    /// <summary>Что заголовок должен знать о сжатом потоке одного файла.</summary>
+    private sealed record PackedStream(long PackSize, long UnpackSize, uint Crc);
+
+    /// <summary>Кусок файла и его сжатый вид. Буферы переиспользуются от куска к куску.</summary>
+    private sealed class Block
+    {
+        private readonly MemoryStream _packed = new();
+        private byte[]? _input;
+        private int _length;
+        private int _packedLength;
+
+        public ReadOnlySpan<byte> Source => _input.AsSpan(0, _length);
+
+        public ReadOnlySpan<byte> Packed => _packed.GetBuffer().AsSpan(0, _packedLength);
+
+        /// <summary>Читает следующий кусок; false — файл кончился.</summary>
+        public bool Fill(Stream source)
+        {
+            _input ??= new byte[BlockSize];
+            _length = source.Read(_input, 0, _input.Length);
+            return _length > 0;
+        }
+
+        /// <summary>
+        /// Сжимает кусок так, чтобы за ним можно было дописать следующий: Flush выравнивает вывод
+        /// по байту и не ставит признак конца. Конец, который добавит Dispose, в Packed не входит.
+        /// </summary>
+        public void Compress(CompressionLevel compression)
+        {
+            _packed.SetLength(0);
+            using var deflate = new DeflateStream(_packed, compression, leaveOpen: true);
+            deflate.Write(Source);
+            deflate.Flush();
+            _packedLength = (int)_packed.Length;
+        }
+    }
+
+    /// <summary>Пишет архив из <paramref name="entries"/>; <paramref name="progress"/> получает число байт исходников, уже сжатых и записанных в архив.</summary>
     public static void Write(Stream output, Entry[] entries, Level level, Action<long>? progress)
     {
         var start = output.Position;
         output.Write(new byte[SignatureHeaderSize]);
 
-        var packSizes = new List<long>();
-        var unpackSizes = new List<long>();
-        var crcs = new List<uint>();
+        var streams = new List<PackedStream>();
         var empty = new bool[entries.Length];
         var times = new long[entries.Length];
         long done = 0;
-        var buffer = new byte[1 << 20];
+        var compression = level == Level.Fast ? CompressionLevel.Fastest : CompressionLevel.Optimal;
+        var blocks = new Block[Math.Min(Environment.ProcessorCount, MaxBlocks)];
+        for (var i = 0; i < blocks.Length; i++) blocks[i] = new Block();
 
         for (var i = 0; i < entries.Length; i++)
         {
@@ -50,27 +95,12 @@
             using var source = new FileStream(entries[i].Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
             if (source.Length == 0) { empty[i] = true; continue; }
 
-            var crc = new Crc32();
-            long size = 0;
-            var before = output.Position;
-            using (var deflate = new DeflateStream(output, level == Level.Fast ? CompressionLevel.Fastest : CompressionLevel.Optimal, leaveOpen: true))
-            {
-                int n;
-                while ((n = source.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    crc.Append(buffer.AsSpan(0, n));
-                    deflate.Write(buffer, 0, n);
-                    size += n;
-                    done += n;
-                    progress?.Invoke(done);
-                }
-            }
-            packSizes.Add(output.Position - before);
-            unpackSizes.Add(size);
-            crcs.Add(crc.GetCurrentHashAsUInt32());
-        }
-
-        var header = Header(entries, packSizes, unpackSizes, crcs, empty, times);
+            var packed = Pack(source, output, blocks, compression, done, progress);
+            streams.Add(packed);
+            done += packed.UnpackSize;
+        }
+
+        var header = Header(entries, streams, empty, times);
         var headerOffset = output.Position - start - SignatureHeaderSize;
         output.Write(header);
         var end = output.Position;
@@ -93,40 +123,71 @@
         output.Flush();
     }
 
-    private static byte[] Header(Entry[] entries, List<long> packSizes, List<long> unpackSizes, List<uint> crcs, bool[] empty, long[] times)
+    /// <summary>
+    /// Сжимает файл в один поток Deflate: набирает пачку кусков, сжимает их параллельно и пишет по порядку.
+    /// <paramref name="done"/> — сколько байт исходников записано до этого файла.
+    /// </summary>
+    private static PackedStream Pack(Stream source, Stream output, Block[] blocks, CompressionLevel compression, long done, Action<long>? progress)
+    {
+        var crc = new Crc32();
+        long size = 0;
+        var before = output.Position;
+        int filled;
+        do
+        {
+            filled = 0;
+            while (filled < blocks.Length && blocks[filled].Fill(source)) filled++;
+
+            Parallel.For(0, filled, k => blocks[k].Compress(compression));
+
+            for (var i = 0; i < filled; i++)
+            {
+                crc.Append(blocks[i].Source);
+                output.Write(blocks[i].Packed);
+                size += blocks[i].Source.Length;
+                progress?.Invoke(done + size);
+            }
+        }
+        while (filled == blocks.Length);                         // a partial batch means end of file
+
+        output.Write(DeflateEnd);
+        return new PackedStream(output.Position - before, size, crc.GetCurrentHashAsUInt32());
+    }
+
+    private static byte[] Header(Entry[] entries, List<PackedStream> streams, bool[] empty, long[] times)
     {
         var h = new MemoryStream();
         h.WriteByte(KHeader);
 
-        if (packSizes.Count > 0)
+        if (streams.Count > 0)
         {
             h.WriteByte(KMainStreamsInfo);
 
             h.WriteByte(KPackInfo);
             WriteNumber(h, 0);                                   // pack position
-            WriteNumber(h, (ulong)packSizes.Count);
+            WriteNumber(h, (ulong)streams.Count);
             h.WriteByte(KSize);
-            foreach (var size in packSizes) WriteNumber(h, (ulong)size);
+            foreach (var stream in streams) WriteNumber(h, (ulong)stream.PackSize);
             h.WriteByte(KEnd);
 
             h.WriteByte(KUnPackInfo);
             h.WriteByte(KFolder);
-            WriteNumber(h, (ulong)packSizes.Count);
+            WriteNumber(h, (ulong)streams.Count);
             h.WriteByte(0);                                      // not external
-            foreach (var _ in packSizes)
+            foreach (var _ in streams)
             {
                 WriteNumber(h, 1);                               // one coder
                 h.WriteByte((byte)DeflateMethod.Length);         // simple coder, no properties
                 h.Write(DeflateMethod);
             }
             h.WriteByte(KCodersUnPackSize);
-            foreach (var size in unpackSizes) WriteNumber(h, (ulong)size);
+            foreach (var stream in streams) WriteNumber(h, (ulong)stream.UnpackSize);
             h.WriteByte(KEnd);
 
             h.WriteByte(KSubStreamsInfo);                        // one stream per folder: only the CRCs
             h.WriteByte(KCrc);
             h.WriteByte(1);                                      // all defined
-            foreach (var crc in crcs) h.Write(BitConverter.GetBytes(crc));
+            foreach (var stream in streams) h.Write(BitConverter.GetBytes(stream.Crc));
             h.WriteByte(KEnd);
 
             h.WriteByte(KEnd);
